The payment tests only ever delete a payment after its passed-on cheque has been taken off it and when it never issued a company cheque. Nothing checks what deleting a saved payment does to a received cheque it still spends, to a company cheque it issued, or to a draft it carries. A regression there would leave a cheque marked as spent by a payment that no longer exists. I want a case that pins this down. I also want the company-cheque and draft steps to become reusable setup, as cash and cheque steps already are, so that the new case reads plainly.

The file drives the payment form through small helpers that follow the form's own order. `Payee` fills the code box and calls the leave handler. `Line` fills an amount box and calls the OK handler. `AddCash` picks the first cash box and adds a cash line. `AddCheque` picks the first cheque in hand and passes it on. Two line kinds have no helper. The company cheque is set up inline in the first test: the first company bank account is chosen, a cheque book with first leaf 1000 is created through `btnCreatCheqeBook_Click`, the proposed number 1000 is checked, and then `Line` adds 200. The draft is set up inline in the edit-and-delete test: the number 55 goes into `gtxtDraftNum`, the first bank account is chosen in `mcbDraftBankInfo`, and `Line` adds 100.

The deletion path is covered in only one place, the end of `ASavedPaymentIsOpenedChangedAndDeleted`. By that point the passed-on cheque has already been ticked and removed with `btnPersonDelet_Click`, and the save has been checked to leave cheque 77 as `دریافتی:77:300:False:`. So when `btnDelete_Click` runs, the payment holds only a cash line and a draft. The test then counts Pay_Recieve, Cash_Account, Draft and SanadList rows and finds them all zero. It never looks at the Cheque table after the delete. No test deletes a payment that still spends a received cheque, or one that issued a company cheque.

That is a real gap, and it touches stored state that matters. A received cheque that stays marked `Cheque_Spent = True` with `Spent_Pay_Num = 1` after payment 1 is gone can never be offered again in the list of cheques in hand. A company cheque row that survives its payment carries a `Pay_Num` that points nowhere. The edit path already shows the form's intent: removing the cheque from a payment sets it back to unspent with no payment number. The delete path should give the same result for the received cheque and drop the issued cheque entirely. Neither outcome is checked today.

I want one new fact that builds the fullest payment this file knows how to build and then deletes it. Cash 500, the received cheque 77 for 300, a company cheque 1000 for 200, and a draft 55 for 100 make 1100 in total. It saves with `btnOkCreat_Click` so the form stays open, reopens payment 1 with `lSearch_Click` and `PickFirst`, and deletes it. The Cheque table must then hold only `دریافتی:77:300:False:`. The company cheque row is gone, and the received cheque is back in hand with an empty payment number, which is what the `Coalesce` in `Cheques` yields once both `Spent_Pay_Num` and `Pay_Num` are null.

Before the delete, the test should also confirm that the save did what the first test expects, so that the later check means something. After the save, `Cheques` should give `دریافتی:77:300:True:1` and `پرداختی:1000:200:False:1`, the same pair the first test checks for a 1000 payment. The draft row should read `55:100:بانک ملی - 0101`, the same text the edit test checks. The voucher should be `1:1100:1100`, following the shape of `1:1000:1000` for the 1000 payment in the first test. The balance should fall by 1100. After reopening, `mlPeyments` should show 1100. This confirms that the search loaded every line, the company cheque and the draft included, before the delete acts on them.

After the delete, the counts of Pay_Recieve, Cash_Account, Draft and SanadList should all be zero, in the same combined query form the edit test uses, giving `0:0:0:0`. The balance should be back to where it was before the save. `Run(form, "btnDelete_Click")` should return exactly `W_DeleteQuestion`, as it does in the existing delete step. The `Balance` and `Voucher` members come from the receipt tests through the static import, and they probably read the same way for payments as for receipts. The existing payment tests already rely on that.

To keep the new test readable, I am turning the two inline setups into helpers named in the same style as `AddCash` and `AddCheque`. `AddDraft(form, number, amount)` keeps the exact order used today: number, then the first bank account, then `Line` with `mtxtDraftPrice` and `btnDraftOk_Click`. `AddCompanyCheque(form, first, amount)` chooses the first company bank account, creates the cheque book with the given first leaf, checks that no message was raised and that `gtxtCompanyChequeNum` proposes that leaf, then adds the line. Both assertions that the first test makes inline move into the helper unchanged, so the first test loses no check. It still fails if the book dialog raises a message or if 1000 is not proposed. The comments that explained those steps inline move to the helper, and the first test keeps a shorter comment stating what is being added.

I considered leaving the first test's inline block as it is and copying it into the new test. That would leave two copies of a nine-line dance with a nested lambda, and any change to the book dialog would have to be made twice. The existing helpers show that the file prefers one place per line kind. I also considered extending `ASavedPaymentIsOpenedChangedAndDeleted` so that it keeps the cheque until the delete. That would mean dropping its check that removing a cheque on edit unspends it, and it would loosen an existing case. A separate fact keeps both behaviours pinned down.

There are some edge cases to think about. The cheque book is created inside the test's own reset database, so its first leaf, 1000, cannot collide with anything. `Open(data)` inserts the received cheque before the form opens, which is what makes `AddCheque` find it. The new test must pass `data` to `Open`, not call it with no argument. The draft helper selects index 0 of `mcbDraftBankInfo`, which is the account whose info reads `بانک ملی - 0101` in the existing test, so the stored `Draft_Info` is predictable. The company cheque helper selects index 0 of `mcbCompanyBankInfo`, as the first test does.

Here is a concrete case. Take the edit test as it stands and suppose it kept cheque 77 until `btnDelete_Click`. The present post-delete assertions would still pass, because they never read Cheque, even if 77 stayed at `دریافتی:77:300:True:1`. Under the new fact that same state fails the post-delete assertion, because `Cheques` returns `دریافتی:77:300:True:1` or keeps the `پرداختی:1000:200:False:1` row, instead of the single expected `دریافتی:77:300:False:`.

For the first test the observable behaviour is unchanged. It still selects the first company account, creates the book with leaf 1000, asserts that no messages are raised and that 1000 is proposed, then adds 200. The total still reads 1000, and all its table checks stay as they are. The edit test's draft line is built by the same three steps in the same order, so its grid check of `بانک ملی - 0101` and its later `55:100:بانک ملی - 0101` still hold.

The header comment at the top of the file describes which tests exist and how they depend on each other. I am adding a sentence about the new fact so the summary stays true. I am not changing any helper names that might be shared. `Open`, `Payee`, `Line`, `AddCash`, `AddCheque` and `Cheques` keep their signatures, and the two new helpers are private, like the rest.

The new fact also asserts that the form moves to number 2 after the save and back to 1 after the search, as the edit test does. That ties the delete to payment 1 rather than to whatever the form happens to show.

@@ -5,7 +5,9 @@
  * check Pay_Recieve, Cash_Account, Cheque, Draft, the voucher tables, the user log and the change
  * in Balance. Helpers follow the form's order: the payee first, and each line box filled before
  * its handler is called. One test saves, reopens, edits and deletes the same payment, so each of
- * its steps depends on the one before.
+ * its steps depends on the one before. Another deletes a payment that still spends a received
+ * cheque and carries a company cheque and a draft, and checks that the received cheque is back in
+ * hand while the company cheque, the draft and the voucher are gone.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,16 @@
         }
 
         /// <summary>
+        /// A draft line with the given number and amount on the first bank account.
+        /// </summary>
+        private static void AddDraft(FrmPayment form, string number, string amount)
+        {
+            F<TextBox>(form, "gtxtDraftNum").Text = number;
+            F<ComboBox>(form, "mcbDraftBankInfo").SelectedIndex = 0;
+            Line(form, "mtxtDraftPrice", amount, "btnDraftOk_Click");
+        }
+
+        /// <summary>
         /// The first received cheque in hand, chosen from the list, passed on.
         /// </summary>
         private static void AddCheque(FrmPayment form)
@@ -75,6 +87,26 @@
         }
 
         /// <summary>
+        /// A company cheque on the first company bank account, numbered by a new cheque book whose
+        /// first leaf is given.
+        /// </summary>
+        private static void AddCompanyCheque(FrmPayment form, string first, string amount)
+        {
+            // A cheque book of the account proposes its first leaf for the company's cheque.
+            F<ComboBox>(form, "mcbCompanyBankInfo").SelectedIndex = 0;
+            // Creating a cheque book for the chosen account makes the form propose its first leaf
+            // as the company cheque number; the book dialog raises no message.
+            Assert.Empty(Run(form, "btnCreatCheqeBook_Click", book =>
+            {
+                F<TextBox>(book, "itxtFirst").Text = first;
+                TestDatabase.Call(book, "btnOk_Click", null, EventArgs.Empty);
+                return true;
+            }));
+            Assert.Equal(first, F<TextBox>(form, "gtxtCompanyChequeNum").Text);
+            Line(form, "mtxtCompanyPrice", amount, "btnCompanyOk_Click");
+        }
+
+        /// <summary>
         /// Coalesce gives the payment number a cheque is tied to, whether it was passed on
         /// (Spent_Pay_Num) or issued by the payment (Pay_Num), and an empty piece when it belongs
         /// to none.
@@ -90,18 +122,8 @@
             Assert.Equal("مشتری عمومی", F<ComboBox>(form, "cbCustomerInfo").Text);
             AddCash(form, "500");
             AddCheque(form);
-            // A cheque book of the account proposes its first leaf for the company's cheque.
-            F<ComboBox>(form, "mcbCompanyBankInfo").SelectedIndex = 0;
-            // Creating a cheque book for the chosen account with first leaf 1000 makes the form
-            // propose 1000 as the company cheque number; the book dialog raises no message.
-            Assert.Empty(Run(form, "btnCreatCheqeBook_Click", book =>
-            {
-                F<TextBox>(book, "itxtFirst").Text = "1000";
-                TestDatabase.Call(book, "btnOk_Click", null, EventArgs.Empty);
-                return true;
-            }));
-            Assert.Equal("1000", F<TextBox>(form, "gtxtCompanyChequeNum").Text);
-            Line(form, "mtxtCompanyPrice", "200", "btnCompanyOk_Click");
+            // A company cheque of 200 from a new cheque book whose first leaf is 1000.
+            AddCompanyCheque(form, "1000", "200");
             // The passed-on cheque appears in the person grid as 77 for 300.
             Assert.Equal(new[] { "77:300" }, F<DataGridView>(form, "dgvPersonCheque").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["cellchequeNumber"].Value + ":" + (int)(decimal)r.Cells["celAmount"].Value));
             // The total paid is 500 cash + 300 cheque + 200 company cheque = 1000.
@@ -205,9 +227,7 @@
             AddCheque(form);
             // A draft line of 100, numbered 55, on the first bank account; its grid row shows that
             // account's info.
-            F<TextBox>(form, "gtxtDraftNum").Text = "55";
-            F<ComboBox>(form, "mcbDraftBankInfo").SelectedIndex = 0;
-            Line(form, "mtxtDraftPrice", "100", "btnDraftOk_Click");
+            AddDraft(form, "55", "100");
             Assert.Equal(new[] { "بانک ملی - 0101" }, F<DataGridView>(form, "dgvDraft").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["CellBank_Info"].Value.ToString()));
             decimal before = Balance();
             // Saved with cash 500, cheque 300 and draft 100; the form stays open and shows the
@@ -257,5 +277,38 @@
             Assert.Equal(new[] { "0:0:0:0" }, Rows(data, "Select (Select Count(*) From Pay_Recieve), (Select Count(*) From Cash_Account), (Select Count(*) From Draft), (Select Count(*) From SanadList)"));
             Assert.Equal(0, Balance() - before);
         }
+
+        [Fact]
+        public void DeletingAPaymentReleasesItsReceivedChequeAndDropsItsCompanyChequeAndDraft()
+        {
+            var data = TestDatabase.Reset();
+            var form = Open(data);
+            Payee(form, "1");
+            AddCash(form, "500");
+            AddCheque(form);
+            AddCompanyCheque(form, "1000", "200");
+            AddDraft(form, "55", "100");
+            decimal before = Balance();
+            // Saved with cash 500, cheque 300, company cheque 200 and draft 100; the form stays
+            // open and shows the next number, 2.
+            Assert.Empty(Run(form, "btnOkCreat_Click"));
+            Assert.Equal("2", F<Label>(form, "lPayNum").Text);
+            Assert.Equal(new[] { "دریافتی:77:300:True:1", "پرداختی:1000:200:False:1" }, Rows(data, Cheques));
+            Assert.Equal(new[] { "55:100:بانک ملی - 0101" }, Rows(data, "Select Draft_Number, Draft_Amount::int, Draft_Info From Draft"));
+            Assert.Equal(new[] { "1:1100:1100" }, Rows(data, Voucher));
+            Assert.Equal(-1100, Balance() - before);
+
+            // Reopened, payment 1 shows all four lines in its total.
+            Assert.Empty(Run(form, "lSearch_Click", PickFirst));
+            Assert.Equal("1", F<Label>(form, "lPayNum").Text);
+            Assert.Equal(1100m, decimal.Parse(F<MyComponent.MoneyLabel>(form, "mlPeyments").Value));
+
+            Assert.Equal(new[] { Event_Type.W_DeleteQuestion }, Run(form, "btnDelete_Click"));
+            // The received cheque is back in hand, unspent and tied to no payment, and the company
+            // cheque the payment issued is gone with it.
+            Assert.Equal(new[] { "دریافتی:77:300:False:" }, Rows(data, Cheques));
+            Assert.Equal(new[] { "0:0:0:0" }, Rows(data, "Select (Select Count(*) From Pay_Recieve), (Select Count(*) From Cash_Account), (Select Count(*) From Draft), (Select Count(*) From SanadList)"));
+            Assert.Equal(0, Balance() - before);
+        }
     }
 }
